When a python stand-in from stubs/ fails, the service tests do not say why. Whatever the script writes is thrown away. A script that never starts gives one bare sentence, and one that runs on without listening is left alive behind the exception. The remote access, update feed and mail tests show only the server's side when they fail. A failure that hangs on a stand-in should carry that script's own words and whether it still runs, and a failed start should leave no process behind. The mail test should also insist on two delivered messages. Existing stand-in calls keep working.

StandIn redirects both streams of its python3 child and attaches empty handlers to them. The comment beside those handlers is candid: the reads keep the child from being held up, and the text itself is dropped. That was enough to keep the pipes moving, but the only witness to a stand-in's trouble is discarded at the moment it speaks.

The constructor shows the cost. When the script exits before it listens, or when all 100 attempts are refused, it throws an InvalidOperationException that names the script and says it has not started. A missing module, a bad argument and a script that simply hangs all produce the same sentence. To tell them apart, somebody has to rebuild the command line by hand and run it outside the test.

There is a second fault in the same place. When the attempts run out, the child is still alive, and the constructor throws without ending it. The caller never receives an object, so a using declaration has nothing to dispose, and the python process stays behind for as long as it likes, possibly still holding files in the test's temp folder.

The tests that rely on a stand-in have the matching gap. The remote access test prints the reply, and for the tunnel state the server's output as well, but nothing from the registration service. The update test prints only the reply of the check. The mail test compares a bare status for the test message and prints only the reply for the document. In each of these the stand-in is half of the conversation, and its half is absent.

I keep the transcript inside StandIn. A StringBuilder receives each line from both streams through one handler, Keep. The two streams are read asynchronously while the test may be reading the text, so every access takes a lock on the builder. A null Data value marks the end of a stream and is skipped, so it leaves no empty line at the end.

On top of that sit two properties. Output is the raw text so far. Report is what a failure message wants: the script's name, its port, whether it is still running or has ended with which exit code, and then the text, or a short mention that there was none. The exit code matters because a script that dies halfway through a test looks, from the server's side, just like a network fault.

Reading the text is not quite enough by itself, because python holds back its standard output when that output is a pipe. A print without a flush could sit in the child for the whole test and then vanish when the process is killed. I therefore set PYTHONUNBUFFERED before the caller's own entries are applied, so lines arrive as they are written and a test that passes its own value still has the last word. The comment about a null env has to say so, since the inherited environment no longer goes through untouched.

The end of the text needs the same care. A process can be seen as exited while its last lines are still on their way through the asynchronous readers, and those lines are usually the traceback. WaitForExit without a timeout also waits for both redirected streams to end, so Report calls it once HasExited is true. For a script that is still running Report does not wait at all and gives what has arrived.

I consider writing the output to a file in a temp folder, or passing it to the test framework's output helper. The file means another place to look, and the helper would have to be handed to every StandIn and so change the constructor. Elsewhere PosteServingTests creates one with a script name, a null env and a folder argument, and that call has to compile and behave as it does today. Properties on the object leave the signature alone, and they match how server.Output already joins a message in the remote access test.

Take a script that prints "lecture du dossier", writes "dossier introuvable" to stderr and exits with code 3. Under the present lines the exception ends at "n’a pas démarré." and nothing else is known. Under the new lines that same sentence comes first, followed by a line with the port and "terminé, code 3", and then both printed lines. Anyone who matches on the opening of the message still finds it.

Now take a script that prints its pid and sleeps without ever listening. Today the same bare sentence comes after about ten seconds and the sleeper survives. With the change the message says "en cours" and shows the pid line, and the process is gone by the time the exception reaches the caller. The order matters here: the report is taken first and Dispose follows, because otherwise Report would look at HasExited on a Process already disposed, which throws, and the message would never be built.

In the mail test the wait stops when the box holds two files, but it also returns when its 10 seconds pass, and nothing then checks the count. With one file the failure appears as a missing recipient in a dump of message texts, and with three files the two Contains checks could still pass. An explicit check on the length, with the number found and the stand-in's report, states what the comment above the wait already claims. The other touched assertions keep their conditions exactly and only gain text. That includes the second update check, which still demands "False".

The message argument of Assert.True is built even when the check passes, so Report has to be cheap and safe on a healthy run. It is: one look at HasExited and one copy of a short text. It does need a live Process object, so it must not be read after Dispose. In these tests every use falls inside the scope of the using declaration.

The behaviour deserves tests of its own, since a diagnostic that breaks goes unnoticed until the day it is needed. I want three cases: a script that stops early, one that listens and prints without flushing, and one that never listens. They can use small scripts in a temp folder, because Path.Combine keeps an absolute second path as it is, so stubs/ needs no deliberately broken files. The last case costs the full ten seconds of the readiness probe, which I accept, because it is the only one that proves no process is left behind.

@@ -31,8 +31,49 @@
     public int Port { get; }
     public string Url => $"http://127.0.0.1:{Port}";
 
+    /// <summary>The script's name as the test gave it, for the report.</summary>
+    readonly string name;
+
+    /// <summary>
+    /// The lines of stdout and stderr in their order of arrival. The asynchronous reads append to
+    /// it while the test may be reading it, so every access takes its lock.
+    /// </summary>
+    readonly StringBuilder transcript = new();
+
+    /// <summary>What the script has written so far, stdout and stderr together.</summary>
+    public string Output { get { lock (transcript) return transcript.ToString(); } }
+
+    /// <summary>
+    /// For failure messages: the script, its port, whether it still runs or its exit code, and its
+    /// output. To be read before Dispose.
+    /// </summary>
+    public string Report
+    {
+        get
+        {
+            var state = "en cours";
+            if (process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the end of both streams, so the
+                // last lines (often a traceback) are in the transcript.
+                process.WaitForExit();
+                state = $"terminé, code {process.ExitCode}";
+            }
+            var output = Output;
+            return $"stubs/{name}, port {Port}, {state} :\n" + (output.Length > 0 ? output : "(aucune sortie)");
+        }
+    }
+
+    /// <summary>Adds one line to the transcript; a null Data only marks the end of a stream.</summary>
+    void Keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return;
+        lock (transcript) transcript.AppendLine(e.Data);
+    }
+
     public StandIn(string script, IDictionary<string, string>? env, params string[] args)
     {
+        name = script;
         // The port is chosen before the start so it can be passed as --port; the script must
         // listen on exactly this port for the readiness probe below to succeed.
         Port = ServerFixture.FreePort();
@@ -42,13 +83,16 @@
         // StandIn("smtp.py", null, "--dossier", box) runs python3 <repo>/stubs/smtp.py --port N
         // --dossier box.
         foreach (var a in new[] { "--port", Port.ToString() }.Concat(args)) psi.ArgumentList.Add(a);
-        // A null env leaves the inherited environment as it is; the given entries add to it or
-        // override it.
+        // Python holds back its stdout when it is a pipe; unbuffered, each line arrives as soon as
+        // it is written and is not lost when the script is killed.
+        psi.Environment["PYTHONUNBUFFERED"] = "1";
+        // Apart from that, a null env leaves the inherited environment as it is; the given entries
+        // add to it or override it.
         foreach (var (k, v) in env ?? new Dictionary<string, string>()) psi.Environment[k] = v;
         process = Process.Start(psi)!;
-        // Empty handlers with asynchronous reads keep draining the redirected stdout and stderr,
-        // so the child is not held up by unread output; the text itself is dropped.
-        process.OutputDataReceived += (_, _) => { }; process.ErrorDataReceived += (_, _) => { };
+        // Asynchronous reads keep draining the redirected stdout and stderr, so the child is not
+        // held up by unread output; Keep stores each line for Output and Report.
+        process.OutputDataReceived += Keep; process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine(); process.BeginErrorReadLine();
         // Readiness probe of up to 100 attempts, 100 ms apart, so about ten seconds plus
         // connection time. It returns from the constructor as soon as a loopback connect succeeds.
@@ -60,7 +104,11 @@
         }
         // Reached when the script exited before it listened, or when all 100 attempts were
         // refused.
-        throw new InvalidOperationException($"stubs/{script} n’a pas démarré.");
+        // The report comes first, so that it tells a script that ended by itself from one that
+        // runs without listening. The caller gets no object to dispose, so the child ends here.
+        var report = Report;
+        Dispose();
+        throw new InvalidOperationException($"stubs/{script} n’a pas démarré.\n{report}");
     }
 
     public void Dispose()
@@ -113,6 +161,75 @@
     /// evsaria-service-&lt;name&gt;-; this code does not delete it.
     /// </summary>
     public static string Temp(string name) => Directory.CreateTempSubdirectory("evsaria-service-" + name + "-").FullName;
+}
+
+/// <summary>The stand-ins themselves: their words reach the test, and a failed start leaves nothing running.</summary>
+[Collection(ServerCollection.Name)]
+public sealed class StandInTests
+{
+    /// <summary>
+    /// Writes a small python script to a temp folder. Path.Combine keeps an absolute path as it
+    /// is, so StandIn runs the script from there and stubs/ needs no broken scripts.
+    /// </summary>
+    static string Script(string body)
+    {
+        var path = Path.Combine(Wait.Temp("doublure"), "doublure.py");
+        File.WriteAllText(path, body);
+        return path;
+    }
+
+    [Fact]
+    public void Script_that_stops_before_listening_is_reported_with_its_exit_code_and_words()
+    {
+        var script = Script("""
+            import sys
+            print("lecture du dossier")
+            print("dossier introuvable", file=sys.stderr)
+            sys.exit(3)
+            """);
+        var e = Assert.Throws<InvalidOperationException>(() => new StandIn(script, null));
+        Assert.Contains("n’a pas démarré.", e.Message);
+        Assert.Contains("terminé, code 3", e.Message);
+        // Both streams are kept.
+        Assert.Contains("lecture du dossier", e.Message);
+        Assert.Contains("dossier introuvable", e.Message);
+    }
+
+    [Fact]
+    public async Task Running_script_is_heard_without_flushing_its_output()
+    {
+        // The script gets --port N, so the port is its second argument. It never flushes.
+        var script = Script("""
+            import socket, sys
+            s = socket.create_server(("127.0.0.1", int(sys.argv[2])))
+            print("pret")
+            while True:
+                s.accept()[0].close()
+                print("visite")
+            """);
+        using var stand = new StandIn(script, null);
+        // The readiness probe is the first visit; its line arrives a little later.
+        var output = await Wait.ForAsync(() => Task.FromResult(stand.Output), o => o.Contains("visite"), 10);
+        Assert.Contains("pret", output);
+        Assert.Contains("visite", output);
+        Assert.Contains($"port {stand.Port}, en cours", stand.Report);
+    }
+
+    /// <summary>Takes the whole readiness probe, about ten seconds.</summary>
+    [Fact]
+    public void Script_that_never_listens_is_reported_as_running_and_then_ended()
+    {
+        var script = Script("""
+            import os, time
+            print("pid", os.getpid(), "fin")
+            time.sleep(120)
+            """);
+        var e = Assert.Throws<InvalidOperationException>(() => new StandIn(script, null));
+        Assert.Contains("en cours", e.Message);
+        var pid = int.Parse(e.Message.Split("pid ")[1].Split(" fin")[0]);
+        // GetProcessById throws ArgumentException when no process with this id runs.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+    }
 }
 
 /// <summary>Job 22: backups (view, settings, schedule, run now, closing copy, restore, old databases).</summary>
@@ -273,14 +390,14 @@
         Assert.Equal("REMOTE_DEFAULT_PASSWORD", (await m.PostJson("api/acces-distant/auto", new { nom = "Boutique Tassili" })).Code);
         Assert.Equal(HttpStatusCode.OK, (await m.PostJson("api/me/password", new { current = "1234", next = "Gerant-2026" })).Status);
         var on = await m.PostJson("api/acces-distant/auto", new { nom = "Boutique Tassili" });
-        Assert.True(on.Status == HttpStatusCode.OK, on.ToString());
+        Assert.True(on.Status == HttpStatusCode.OK, on + "\n" + service.Report);
         // The public URL is built from the shop name: "Boutique Tassili" becomes the lowercase,
         // hyphenated label boutique-tassili under the access domain.
         Assert.Equal("https://boutique-tassili.acces.evsaria.localhost/", on.Str("url"));
         // The tunnel connects asynchronously, so the state is polled for up to 30 seconds until it
         // reads connecte.
         var view = await Wait.ForAsync(() => m.GetJson("api/acces-distant"), v => v.Str("state") == "connecte", 30);
-        Assert.True(view.Str("state") == "connecte", view + "\n" + server.Output);
+        Assert.True(view.Str("state") == "connecte", view + "\n" + server.Output + "\n" + service.Report);
 
         // Through the tunnel's edge: the server answers, marked remote; till-only actions are refused.
         var edge = JsonDocument.Parse(File.ReadAllText(registry)).RootElement.EnumerateObject().Single().Value.GetProperty("edge").GetInt32();
@@ -515,13 +632,14 @@
         var m = await server.SignInAsync();
         Assert.Equal("FORBIDDEN", (await (await server.SignInAsync("vendeur")).GetJson("api/mises-a-jour")).Code);
         var check = await m.PostJson("api/mises-a-jour/verifier", null);
-        Assert.True(check.Str("disponible") == "True" && check.Str("derniere") == "0.38.0", check.ToString());
+        Assert.True(check.Str("disponible") == "True" && check.Str("derniere") == "0.38.0", check + "\n" + feed.Report);
         // A feed URL on another host is rejected with UPDATE_FEED.
         Assert.Equal("UPDATE_FEED", (await m.PostJson("api/mises-a-jour/source", new { url = "http://exemple.com/manifest.json" })).Code);
         // VERSION is rewritten to the server's own current version, so the next check reports no
         // update.
         File.WriteAllText(Path.Combine(feedDir, "VERSION"), server::Evsaria.Server.Updater.CurrentVersion);
-        Assert.Equal("False", (await m.PostJson("api/mises-a-jour/verifier", null)).Str("disponible"));
+        check = await m.PostJson("api/mises-a-jour/verifier", null);
+        Assert.True(check.Str("disponible") == "False", check + "\n" + feed.Report);
 
         // The poste's calls, without a session: state, offer and installer (MiseAJour, MiseAJourServeur).
         var poste = server.Client();
@@ -596,13 +714,16 @@
         // The settings read back must not contain the password text.
         Assert.DoesNotContain("secret", (await m.GetJson("api/email/reglages")).Text);
 
-        Assert.Equal(HttpStatusCode.OK, (await m.PostJson("api/email/test", new { commandId = Guid.NewGuid(), request = new { to = "gerant@exemple.dz" } })).Status);
+        var tested = await m.PostJson("api/email/test", new { commandId = Guid.NewGuid(), request = new { to = "gerant@exemple.dz" } });
+        Assert.True(tested.Status == HttpStatusCode.OK, tested + "\n" + smtp.Report);
         // A blank recipient is rejected with MAIL_TO.
         Assert.Equal("MAIL_TO", (await m.PostJson("api/email/envoyer", new { commandId = Guid.NewGuid(), request = new { to = " " } })).Code);
         var sent = await m.PostJson("api/email/envoyer", new { commandId = Guid.NewGuid(), request = new { to = "client@exemple.dz", subject = "Facture F-0001", message = "Bonjour", html = "<p>Facture</p>", number = "F-0001" } });
-        Assert.True(sent.Status == HttpStatusCode.OK, sent.ToString());
+        Assert.True(sent.Status == HttpStatusCode.OK, sent + "\n" + smtp.Report);
         // Waits up to 10 seconds for exactly two .eml files: the test message and the document.
         var mails = await Wait.ForAsync(() => Task.FromResult(Directory.GetFiles(box, "*.eml")), f => f.Length == 2, 10);
+        // The wait also returns when its time is up, so the count is checked here.
+        Assert.True(mails.Length == 2, $"{mails.Length} courriel(s) reçu(s)\n{smtp.Report}");
         var texts = mails.Select(File.ReadAllText).ToArray();
         // Delivered-To and X-Auth-User are headers in the saved files, so each file is matched to
         // its recipient and to the login used.
